When the verify dialog is opened on a report, nothing inside it brings back the texts the report holds. Clearing all notifications, or overtyping the wrong day, loses the loaded text from the grid even though the report still has it until the dialog saves. Please offer a way to put the report's notifications back without leaving the dialog. It should name the days that would be replaced and ask first, leave the other days alone, and say so when nothing differs. The stand-alone form has no report behind it and should not offer this.

The grid and the report map hold two separate copies of each notification. LoadFromReportMap copies each row's C13.Result value into column 1 of the grid, and SaveToReportMap copies column 1 back by row index. Between those two moments the user works only on the grid's copy, so the report's own text is still there to be read.

Nothing makes use of that. The clear button writes an empty string into GridData[i][1] for each row and calls grid.Init so the blanks show. The confirmation described at the top of the class guards against a slip of the mouse, but not against a change of mind a moment later. Overtyping a single cell has no safeguard at all.

Take a map with three rows holding "Operator 08:00", an empty text and "Supervisor 09:15". After a clear, the grid holds three empty strings while the map still holds the original three. Under the present lines the dialog has no control that brings them together again; the only thing that moves data between the two after loading is SaveToReportMap, and that would push the blanks into the map.

With a restore button the same case goes differently. Comparing row by row, index 0 differs, index 1 does not, and index 2 differs. The question names days 1 and 3, because the grid shows the row index plus one. On Yes, those two cells get "Operator 08:00" and "Supervisor 09:15" again, and day 2 stays empty as it was.

A smaller case matters as much. If the user only changes day 1 to "Operator 08:10", the question names day 1 alone. If that was the only slip, Yes undoes it. If the user had also corrected day 3 on purpose, the list shows 1, 3, and they can see that the good correction would go too and answer No. That is why I name the days instead of asking a blanket question.

The obvious shortcut is to call LoadFromReportMap again, but it does more than fill cells. It adds both columns and then a data row per map row, so a second call would most likely leave the grid with doubled columns and rows. Writing into the existing GridData cells and then calling grid.Init is what the clear handler already does, so I follow that route.

Another option is to keep a snapshot of the texts taken at load time. I prefer reading the map itself. It needs no second list to keep in step, and after a SaveToReportMap the restore point moves to what was just saved, which is what "the report's text" should mean. A snapshot would go on offering values that the report no longer holds.

Reading the stored text now happens in three situations: filling the grid, comparing, and restoring. I put it in one small method that takes a row index, and have the load loop use it too, so the loop passes the same Value to AddDataRow as before. The item name becomes a constant, because SaveToReportMap has to write to the very item the others read. The name itself stays C13.Result.

The comparison needs care with null. Clearing puts "" into a cell whose stored value may have been null, and to the user both look empty. Convert.ToString on an object returns "" for null, so comparing the converted values treats them as equal and such a day is not listed. The consequence is that a null stored value is not put back as null over a cleared cell; the cell keeps the "" that the clear handler gave it.

A cell that is still being edited is the other trap. Without committing first, the comparison could miss what the user is typing, and the pending text might land in the cell after the restore. So the handler calls grid.SaveGridData before comparing, as SaveToReportMap does before it reads GridData. That only settles the grid; answering No leaves the typed text in place, and the map is untouched either way.

When nothing differs, asking for a confirmation would be odd, and doing nothing at all would look like a broken button. A short message saying that all notifications already match the report covers that. I do not try to enable and disable the button as cells change, since that would depend on change events of the grid that I would first have to check; comparing on click is enough.

The button belongs in the branch of the Load handler that runs when there is a map. The stand-alone form takes the other branch, and there the helper would have no map to read. I know that the disinfection report builds this form with its map, so that use gets the new button, and the constructor it calls keeps its signature. For the look I use a text button aligned to the right, because I know of no shared image that fits, and I would rather not borrow the save or clear icon for a different action.

Row order deserves a thought. The restore addresses rows by index, exactly as SaveToReportMap does, so both rest on the grid keeping its rows in the order they were added. LoadFromReportMap turns off adding new rows for that reason. Whether the grid can be sorted by the user still has to be checked, but if it can, saving already has the same weakness and restoring is no worse.

A test should pin down the three-row example: after a clear, a restore answered with Yes gives back the first and third texts and the question names days 1 and 3; answered with No, all cells stay blank. It should also check that an untouched grid leads to the "already match" message, that a null stored value followed by a clear is not listed, that the map's values are unchanged throughout, and that the button is absent when the form is built without a map.

@@ -3,10 +3,12 @@
  * day. With a map, the Load handler fills the grid from each row's "C13.Result" item, and
  * SaveToReportMap writes the grid's second column back to the same items by row index. Without a
  * map, the form adds a save button that commits the grid's data and closes the form with OK. In
- * both modes a clear button blanks every notification in the grid after the user confirms; this
- * form writes to the map only in SaveToReportMap.
+ * both modes a clear button blanks every notification in the grid after the user confirms. With a
+ * map, a restore button puts the map's texts back into the rows that differ from it, again after
+ * the user confirms; this form writes to the map only in SaveToReportMap.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// Changed only through the HasChanges setter in this class.
         /// </summary>
         bool _hasChanges;
+        /// <summary>
+        /// Item of each map row that holds the notification text, for reading and for writing.
+        /// </summary>
+        private const string NotificationItemName = "C13.Result";
 
         private System.ComponentModel.IContainer components;
         private ZendeLiaToolStrip statusBar_Main;
@@ -106,6 +112,19 @@
             else
             {
                 statusBar_Main.ZendeLia_StatusText = reportName;
+
+                // Only offered with a map, because the map is where the texts are restored from.
+                System.Windows.Forms.ToolStripButton btnRestore = new ToolStripButton();
+
+                btnRestore.Name = "btnRestoreNotifications";
+                btnRestore.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                btnRestore.Alignment = ToolStripItemAlignment.Right;
+                btnRestore.Text = "Restore Notifications";
+                btnRestore.ToolTipText = "Put back the notifications held in the report";
+                btnRestore.Click += new EventHandler(btnRestoreNotifications_Click);
+
+                statusBar_Main.Items.Add(btnRestore);
+
                 // Adds the columns and rows before grid.Init is called below.
                 this.LoadFromReportMap();
             }
@@ -140,17 +159,16 @@
                 grid.HasGroupHeaders = false;
 
                 // Column 0 holds the day number and column 1 the notification text; index 1 is the
-                // cell that SaveToReportMap and the clear handler use.
+                // cell that SaveToReportMap and the clear and restore handlers use.
                 grid.AddColumn(new GridColumn(0, true,  "Day", ReportFlexGrid.ColumnType.String, null,35));
                 grid.AddColumn(new GridColumn(1, false, "Name and Time", ReportFlexGrid.ColumnType.String,null, 250));
 
                 int count = _map.GetFieldCount();
                 for (int c = 0; c < count; c++)
                 {
-                    LLDataItemCollection row = _map.GetFieldRow(c);
                     // Day is the 1-based row number: for a map with three rows the grid shows 1, 2
                     // and 3 beside each row's C13.Result value.
-                    grid.AddDataRow(new object[] { (c + 1).ToString(), row.GetItemByName("C13.Result").Value });
+                    grid.AddDataRow(new object[] { (c + 1).ToString(), GetStoredNotification(c) });
                 }
             }
         }
@@ -170,7 +188,7 @@
                     try
                     {
                         // A cell that is not a string becomes null through the as cast.
-                        _map.SetFieldValue(i, "C13.Result", grid.GridData[i][1] as string);
+                        _map.SetFieldValue(i, NotificationItemName, grid.GridData[i][1] as string);
                     }
                     catch
                     {
@@ -194,6 +212,69 @@
                 // Re-initialised so that the blanked cells are shown.
                 grid.Init();
             }
+        }
+
+        private void btnRestoreNotifications_Click(object sender, EventArgs e)
+        {
+            // Commits pending edits so that a cell still being edited is compared as well.
+            grid.SaveGridData();
+
+            List<int> changedRows = GetChangedRows();
+            if (changedRows.Count == 0)
+            {
+                ZendeLiaMessageBox.Show("All notifications already match the report.", "Restore Notifications", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Rows are named by the day number that the grid shows beside them.
+            List<string> days = new List<string>();
+            foreach (int rowIndex in changedRows)
+            {
+                days.Add((rowIndex + 1).ToString());
+            }
+
+            string question = "Are you sure you want to restore the report's notifications for these days: "
+                + string.Join(", ", days.ToArray()) + "?";
+
+            // The entered texts stay in the grid unless the user answers Yes.
+            if (ZendeLiaMessageBox.Show(question, "Confirm Restore Notifications", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (int rowIndex in changedRows)
+                {
+                    grid.GridData[rowIndex][1] = GetStoredNotification(rowIndex);
+                }
+                // Re-initialised so that the restored cells are shown.
+                grid.Init();
+            }
+        }
+
+        /// <summary>
+        /// Reads the notification that the map holds for a row, by the same index that
+        /// SaveToReportMap writes to. Needs a map.
+        /// </summary>
+        private object GetStoredNotification(int rowIndex)
+        {
+            LLDataItemCollection row = _map.GetFieldRow(rowIndex);
+            return row.GetItemByName(NotificationItemName).Value;
+        }
+
+        /// <summary>
+        /// Lists the indexes of the grid rows whose notification differs from the map. Needs a map.
+        /// </summary>
+        private List<int> GetChangedRows()
+        {
+            List<int> changedRows = new List<int>();
+            for (int i = 0; i < grid.GridData.Count; i++)
+            {
+                object entered = grid.GridData[i][1];
+                object stored = GetStoredNotification(i);
+                // Null converts to "", so a row that never had a text is not listed after a clear.
+                if (Convert.ToString(entered) != Convert.ToString(stored))
+                {
+                    changedRows.Add(i);
+                }
+            }
+            return changedRows;
         }
         #endregion
 
